Address text on this form picks up stray carriage returns. When a multi-line address in the record already uses the Windows line break, filling the form puts a second carriage return in front of every line feed, so the box no longer holds the text that was stored. Filling the form should leave exactly one platform line break per line, whichever form the record holds, for both address fields and all ten property address rows. Text that already carries surplus carriage returns before a line feed should come out clean too. Everything else should show as it does today.

The boxes whose names start with tbms are the ones that hold several lines of text, and setData fills each of them the same way: it takes the string from the record and calls Replace with "\n" and Environment.NewLine. There are twelve such assignments, covering ZeirishiAddress, Address and fd_jusyo for rows r01 to r10. All the other string fields around them go into Text unchanged.

That Replace is right only under an assumption it never states, namely that every line feed in the stored text stands alone. On Windows, Environment.NewLine is a carriage return followed by a line feed. Replace looks only at the line feed, so when the stored text already has the pair, the carriage return in front stays and a full pair goes in after it.

Take the stored value "A\r\nB" on Windows. The present line hands the box "A\r\r\nB", five characters where the record holds four. With "A\nB" the same line gives "A\r\nB", which is what the nearby comment promises. So the conversion works for one spelling of a line break and damages the other, and nothing in the assignment tells the two apart.

The second spelling is not exotic. The main form calls getData on this form with the same record that it later passes to setData. If getData stores what the multi-line boxes return, which is probably so but still has to be checked, then the record holds Windows line breaks as soon as a user has been through the form once. The next setData on that record then meets precisely the input it mishandles.

It also gets worse with repetition. If "A\r\r\nB" finds its way back into the record, the present code turns it into "A\r\r\r\nB", and each further round adds one more carriage return. A conversion that fills a box should be idempotent: applying it to its own output ought to change nothing. That is the property I want, and it is a better target than handling one extra pattern.

The smallest remedy is to chain two replacements, first folding "\r\n" into "\n" and then expanding "\n" into Environment.NewLine. It settles the simple case, since "A\r\nB" comes out as it went in. It does not settle text that has already been damaged: "A\r\r\nB" folds to "A\r\nB" and then expands straight back to "A\r\r\nB". The growth stops, but the surplus character stays for good, and a user has no obvious way to see why the address is off.

A regular expression that matches any run of carriage returns before a line feed would deal with both. I leave it aside because it changes what happens on a null field: Regex.Replace raises ArgumentNullException, whereas today calling Replace on a null string raises NullReferenceException. Null handling is a separate question with its own decision to make, and I do not want it to shift as a side effect of a line break fix.

So I settle on a small private helper, toBoxLineBreaks, that walks the string once. It counts carriage returns as it meets them and holds them back. If a line feed follows, the held ones are dropped and a single Environment.NewLine is written. If any other character follows, or the text ends, the held ones are written out as they were. Its first act is to read the length of the string, so a null field still stops setData with NullReferenceException at the same assignment as before.

With that in place "A\r\nB" gives "A\r\nB" on Windows, "A\nB" gives "A\r\nB", and "A\r\r\nB" gives "A\r\nB". Blank lines survive, because every line feed still produces its own break: "A\r\n\r\nB" has two line feeds and comes out with two breaks, where the present code returns "A\r\r\n\r\r\nB". An empty string gives an empty string.

A carriage return that no line feed follows deserves a deliberate choice. One could argue that "A\rB" is an old style line break and ought to become a proper one. The present code leaves it alone, though, and the trouble here is only about carriage returns that pile up in front of line feeds. I keep "A\rB" as it is, and likewise a trailing "A\r", so the only strings whose result changes are those with a carriage return directly before a line feed.

Cleaning the text where it is collected, in getData, is the other place one might look. That would alter what goes into the record, and the record may be saved or compared elsewhere, so the consequences reach further than this form. It would also do nothing for records that already contain the pair. Doing the work on the way into the box leaves the record untouched, since setData only reads it, and covers whatever spelling a record happens to hold.

All twelve assignments have to move together. Correcting the two address fields alone would leave the same fault in the fd_jusyo column, and a column in which some rows behave and others do not is harder to understand than the present state. The fd_jusyo lines for r09, r07, r03 and r05 sit among the syurui lines, so they are easy to miss. I keep every assignment in its present position, because setting Text raises TextChanged and I have no reason to disturb the order in which handlers run.

Several comments also stop being true once Replace is gone from these lines. The header describes the tbms path as a replacement of "\n", the address comment and the fd_jusyo comments name Replace as the call that throws on null, and the remark before the final syotoku assignment does the same. I bring them into line with the helper. The header also gains a word about it, since setData is no longer the only method here. The helper needs StringBuilder, hence the System.Text import; it is private and static and touches no control, so nothing that calls setData has to change.

A test should pin the conversion through the form: put "A\nB", "A\r\nB" and "A\r\r\nB" in an address field, call setData, and expect "A" and "B" joined by a single Environment.NewLine in the box each time. Feeding the box text back into the record and calling setData again should leave it the same. It is worth checking one of the interleaved rows such as fd_jusyo_r07 as well as Address, plus a value with a blank line between two lines, and a lone carriage return that must stay put. Writing the expectations with Environment.NewLine rather than a literal keeps them honest about what the code promises.

@@ -1,19 +1,51 @@
 /*
- * Copies one SD_SKShiroFudosan01 record into the form's text boxes through the single method
- * setData, one assignment per field, and keeps no state of its own. Each value takes one of four
- * paths: plain string fields go straight into Text, fields shown in boxes named tbms first have
- * "\n" replaced by Environment.NewLine, numeric fields go through CtrlFunc.getValuString, and
- * fields whose names start with d go through CtrlFunc.getValuStringForF3. The row-based columns
+ * Copies one SD_SKShiroFudosan01 record into the form's text boxes through the method setData,
+ * one assignment per field, and keeps no state of its own. Each value takes one of four paths:
+ * plain string fields go straight into Text, fields shown in boxes named tbms first have their
+ * line breaks unified to Environment.NewLine by the private helper toBoxLineBreaks, numeric
+ * fields go through CtrlFunc.getValuString, and fields whose names start with d go through
+ * CtrlFunc.getValuStringForF3. The row-based columns
  * are filled for r01 near the top and then column by column for r02 to r10, and the totals arrive
  * precomputed in the record. The record is only read, and the text-box fields must already exist
  * before the call.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
 namespace TeldeNix {
     public partial class SheetKShiroFudosan01_hikae : Form {
+        /// <summary>
+        /// 改行コードの統一
+        /// </summary>
+        /// <param name="text">変換元の文字列</param>
+        /// <returns>改行を Environment.NewLine に揃えた文字列</returns>
+        private static string toBoxLineBreaks(string text) {
+			// Every "\n", together with any run of "\r" directly before it, becomes exactly one
+			// Environment.NewLine. Converting text that is already converted changes nothing, so
+			// a value can travel between the record and a box any number of times.
+			StringBuilder sb = new StringBuilder(text.Length);
+			int crCount = 0;
+			foreach(char c in text) {
+				if(c == '\r') {
+					// Held back until the next character shows whether it belongs to a line break.
+					crCount++;
+					continue;
+				}
+				if(c == '\n') {
+					sb.Append(Environment.NewLine);
+				} else {
+					// A "\r" that no "\n" follows is not a line break here and is kept as it is.
+					sb.Append('\r', crCount);
+					sb.Append(c);
+				}
+				crCount = 0;
+			}
+			sb.Append('\r', crCount);
+			return sb.ToString();
+        }
+
 	    /// <summary>
         /// データ転送
         /// </summary>
@@ -35,15 +67,16 @@
 			tbsSKShiroFd01_Name.Text = data.strSKShiroFd01_Name;
 			tbsSKShiroFd01_ZeirishiName.Text = data.strSKShiroFd01_ZeirishiName;
 			tbsSKShiroFd01_Syokugyomei.Text = data.strSKShiroFd01_Syokugyomei;
-			// Multi-line boxes need the platform line break to show separate lines, so every bare
-			// "\n" in the stored text is swapped for Environment.NewLine. For example, "A\nB"
-			// becomes "A\r\nB" on Windows and displays on two lines. Unlike the plain string
-			// assignments, this call dereferences the field, so strSKShiroFd01_ZeirishiAddress
-			// must not be null or Replace throws NullReferenceException.
-			tbmsSKShiroFd01_ZeirishiAddress.Text = data.strSKShiroFd01_ZeirishiAddress.Replace("\n", Environment.NewLine);
+			// Multi-line boxes need the platform line break to show separate lines, so every line
+			// break in the stored text is unified to Environment.NewLine. For example, "A\nB" and
+			// "A\r\nB" both become "A\r\nB" on Windows and display on two lines. Unlike the plain
+			// string assignments, this call dereferences the field, so
+			// strSKShiroFd01_ZeirishiAddress must not be null or toBoxLineBreaks throws
+			// NullReferenceException.
+			tbmsSKShiroFd01_ZeirishiAddress.Text = toBoxLineBreaks(data.strSKShiroFd01_ZeirishiAddress);
 			// This takes the same newline conversion and carries the same non-null precondition as
 			// the line above, here for strSKShiroFd01_Address.
-			tbmsSKShiroFd01_Address.Text = data.strSKShiroFd01_Address.Replace("\n", Environment.NewLine);
+			tbmsSKShiroFd01_Address.Text = toBoxLineBreaks(data.strSKShiroFd01_Address);
 			// The date parts for DateE, DateS and Nendo are stored as strings and copied
 			// unchanged. No check is made here that a day, month or year value is in range or that
 			// start comes before end.
@@ -117,9 +150,9 @@
 			// column that gets the newline conversion.
 			tbsSKShiroFd01_fd_yoto_r01.Text = data.strSKShiroFd01_fd_yoto_r01;
 			tbsSKShiroFd01_fd_syurui_r01.Text = data.strSKShiroFd01_fd_syurui_r01;
-			// This line requires strSKShiroFd01_fd_jusyo_r01 to be non-null, for the same Replace
-			// reason as the address fields above.
-			tbmsSKShiroFd01_fd_jusyo_r01.Text = data.strSKShiroFd01_fd_jusyo_r01.Replace("\n", Environment.NewLine);
+			// This line requires strSKShiroFd01_fd_jusyo_r01 to be non-null, because
+			// toBoxLineBreaks dereferences it just as it does the address fields above.
+			tbmsSKShiroFd01_fd_jusyo_r01.Text = toBoxLineBreaks(data.strSKShiroFd01_fd_jusyo_r01);
 			// From here, each fd column is written for rows r10, r08, r04, r06, r02, r09, r07, r03
 			// and r05, which is nine rows. Together with r01 above, that makes ten rows per
 			// column. The order is not numeric, but each line targets its own control, so only
@@ -298,24 +331,24 @@
 			tbsSKShiroFd01_fd_syurui_r04.Text = data.strSKShiroFd01_fd_syurui_r04;
 			tbsSKShiroFd01_fd_syurui_r06.Text = data.strSKShiroFd01_fd_syurui_r06;
 			tbsSKShiroFd01_fd_syurui_r02.Text = data.strSKShiroFd01_fd_syurui_r02;
-			// Each fd_jusyo field for rows r02 to r10 must be non-null, or Replace throws and
-			// stops setData partway through. Boxes after the failing line then keep their earlier
-			// contents.
-			tbmsSKShiroFd01_fd_jusyo_r10.Text = data.strSKShiroFd01_fd_jusyo_r10.Replace("\n", Environment.NewLine);
-			tbmsSKShiroFd01_fd_jusyo_r08.Text = data.strSKShiroFd01_fd_jusyo_r08.Replace("\n", Environment.NewLine);
-			tbmsSKShiroFd01_fd_jusyo_r04.Text = data.strSKShiroFd01_fd_jusyo_r04.Replace("\n", Environment.NewLine);
-			tbmsSKShiroFd01_fd_jusyo_r06.Text = data.strSKShiroFd01_fd_jusyo_r06.Replace("\n", Environment.NewLine);
-			tbmsSKShiroFd01_fd_jusyo_r02.Text = data.strSKShiroFd01_fd_jusyo_r02.Replace("\n", Environment.NewLine);
+			// Each fd_jusyo field for rows r02 to r10 must be non-null, or toBoxLineBreaks throws
+			// and stops setData partway through. Boxes after the failing line then keep their
+			// earlier contents.
+			tbmsSKShiroFd01_fd_jusyo_r10.Text = toBoxLineBreaks(data.strSKShiroFd01_fd_jusyo_r10);
+			tbmsSKShiroFd01_fd_jusyo_r08.Text = toBoxLineBreaks(data.strSKShiroFd01_fd_jusyo_r08);
+			tbmsSKShiroFd01_fd_jusyo_r04.Text = toBoxLineBreaks(data.strSKShiroFd01_fd_jusyo_r04);
+			tbmsSKShiroFd01_fd_jusyo_r06.Text = toBoxLineBreaks(data.strSKShiroFd01_fd_jusyo_r06);
+			tbmsSKShiroFd01_fd_jusyo_r02.Text = toBoxLineBreaks(data.strSKShiroFd01_fd_jusyo_r02);
 			// This is where the interleaving continues: syurui r09, r07, r03 and r05 sit between
 			// the jusyo lines. That completes all nine rows of both columns.
 			tbsSKShiroFd01_fd_syurui_r09.Text = data.strSKShiroFd01_fd_syurui_r09;
 			tbsSKShiroFd01_fd_syurui_r07.Text = data.strSKShiroFd01_fd_syurui_r07;
-			tbmsSKShiroFd01_fd_jusyo_r09.Text = data.strSKShiroFd01_fd_jusyo_r09.Replace("\n", Environment.NewLine);
+			tbmsSKShiroFd01_fd_jusyo_r09.Text = toBoxLineBreaks(data.strSKShiroFd01_fd_jusyo_r09);
 			tbsSKShiroFd01_fd_syurui_r03.Text = data.strSKShiroFd01_fd_syurui_r03;
-			tbmsSKShiroFd01_fd_jusyo_r07.Text = data.strSKShiroFd01_fd_jusyo_r07.Replace("\n", Environment.NewLine);
-			tbmsSKShiroFd01_fd_jusyo_r03.Text = data.strSKShiroFd01_fd_jusyo_r03.Replace("\n", Environment.NewLine);
+			tbmsSKShiroFd01_fd_jusyo_r07.Text = toBoxLineBreaks(data.strSKShiroFd01_fd_jusyo_r07);
+			tbmsSKShiroFd01_fd_jusyo_r03.Text = toBoxLineBreaks(data.strSKShiroFd01_fd_jusyo_r03);
 			tbsSKShiroFd01_fd_syurui_r05.Text = data.strSKShiroFd01_fd_syurui_r05;
-			tbmsSKShiroFd01_fd_jusyo_r05.Text = data.strSKShiroFd01_fd_jusyo_r05.Replace("\n", Environment.NewLine);
+			tbmsSKShiroFd01_fd_jusyo_r05.Text = toBoxLineBreaks(data.strSKShiroFd01_fd_jusyo_r05);
 			// These four kei totals for the fd table are shown exactly as stored in the record,
 			// through getValuString.
 			tbiSKShiroFd01_fd_meigiryo_kei.Text = CtrlFunc.getValuString(data.iSKShiroFd01_fd_meigiryo_kei);
@@ -380,7 +413,7 @@
 			tbkiSKShiroFd01_kehi_sonotakei.Text = CtrlFunc.getValuString(data.iSKShiroFd01_kehi_sonotakei, d);
 			tbkiSKShiroFd01_kehi_kei.Text = CtrlFunc.getValuString(data.iSKShiroFd01_kehi_kei, d);
 			tbkiSKShiroFd01_senjumae_syotoku.Text = CtrlFunc.getValuString(data.iSKShiroFd01_senjumae_syotoku, d);
-			// syotoku is the last assignment. If an earlier Replace call throws on a null string,
+			// syotoku is the last assignment. If an earlier toBoxLineBreaks call throws on a null string,
 			// this box and the other flagged boxes are left unchanged.
 			tbkiSKShiroFd01_syotoku.Text = CtrlFunc.getValuString(data.iSKShiroFd01_syotoku, d);
 
